A recording that encoded no frames at all still passes the frame duplication check and is described as having an acceptable duplication rate. Such a run should fail that check with a message saying nothing was encoded, so that a broken recording cannot look healthy.

The duplication check divides FramesDuplicated by TotalFramesEncoded, and when nothing was encoded it substitutes 0 for the rate. That avoids a meaningless division, but the substitute then goes through the same comparison as a measured rate. Zero is below any sensible limit, so a run with no output gets the best possible score and the text "Acceptable duplication rate". The fault is that "no duplicates" and "nothing to measure" end up as the same value.

I keep the 0 as the reported actual value and decide the outcome from whether any frame was encoded. Letting the division happen would give NaN or infinity. NaN fails the less-than-or-equal test, but it also fails the greater-than test that picks the message, so the row would fail with an approving text. Those values are also rejected by System.Text.Json by default, which would probably hurt the export. Reporting an invented 100% would show a measurement that never took place. A separate check for encoded frames is possible, but it would add a row to the results that consumers may not expect, whereas this row already depends on the frame count.

Take 0 encoded and 0 duplicated frames with the default target of 5. Today the rate is 0, Passed is true and the message approves. Afterwards the rate is still 0, but Passed is false and the message says that no frames were encoded. With 200 encoded and 12 duplicated, the rate is 6 both before and after, and the check fails with the high duplication message.

The row can now show an actual value below its target and still fail, so the message has to explain it, and the target property needs a remark about this exception. I expect an otherwise clean empty run to be graded as degraded and not as a critical failure, which still has to be checked against the grading code. A test should pin the empty run, including one with duplicates counted but nothing encoded, and a run sitting exactly at 5%, which must keep passing.

@@ -43,6 +43,10 @@
             /// </summary>
             public long MaxMemoryMB { get; set; } = 500;
             public double MaxFrameTimingVarianceMs { get; set; } = 1.0;
+            /// <summary>
+            /// Share of encoded frames that may be duplicates. A run that encoded no frames has no
+            /// rate to compare, so it fails the check whatever this value is.
+            /// </summary>
             public double MaxFrameDuplicationPercent { get; set; } = 5.0;
             public long MaxAudioDriftMs { get; set; } = 33;
         }
@@ -230,20 +234,23 @@
             };
 
             // Test 6: Frame Duplication Rate
-            double frameDuplicationRate = metrics.TotalFramesEncoded > 0 ? 
+            bool hasEncodedFrames = metrics.TotalFramesEncoded > 0;
+            double frameDuplicationRate = hasEncodedFrames ? 
                 ((double)metrics.FramesDuplicated / metrics.TotalFramesEncoded) * 100 : 0;
             
-            // With zero encoded frames the rate is forced to 0, so the check passes instead of
-            // dividing by zero. Example: 12 duplicated out of 200 encoded gives 6%, which fails
-            // the default 5% target. Unlike the latency messages, this message does not include
-            // the size of the excess.
+            // With zero encoded frames the rate is reported as 0 instead of dividing by zero, but
+            // the check fails because nothing was measured. Example: 12 duplicated out of 200
+            // encoded gives 6%, which fails the default 5% target. Unlike the latency messages,
+            // this message does not include the size of the excess.
             results.Checks["FrameDuplication"] = new BenchmarkCheck
             {
                 Name = "Frame Duplication Rate",
                 TargetValue = targets.MaxFrameDuplicationPercent,
                 ActualValue = frameDuplicationRate,
-                Passed = frameDuplicationRate <= targets.MaxFrameDuplicationPercent,
-                Message = frameDuplicationRate > targets.MaxFrameDuplicationPercent ? 
+                Passed = hasEncodedFrames && frameDuplicationRate <= targets.MaxFrameDuplicationPercent,
+                Message = !hasEncodedFrames ? 
+                    "No frames were encoded - duplication rate could not be measured" : 
+                    frameDuplicationRate > targets.MaxFrameDuplicationPercent ? 
                     "High duplication rate - check if window was minimized or WGC throttling" : 
                     "Acceptable duplication rate"
             };
